Each agreement type names its text and unchecked-message settings twice: once in the list of ids that gets cached and again in the switch that reads them. The file's own comment admits the two must be kept in step by hand. They have already drifted in a small way: one read differs from its neighbours in how it resumes. Adding a type means editing both places, and a mismatch would quietly read a setting that was never cached. Each type's text and message ids should be defined in one place only. Every existing agreement type must keep the same text, links and message.

Today EnableAsync first calls GetSettingIds() to build the array it passes to EnsureSettingsCachedAsync. It then switches on Type again and, in every case, reads the agreement text and the unchecked message by naming the same two DataConstants.Settings ids a second time. The comment above the cache call says plainly that GetSettingIds and this switch have to be kept in step when a Type is added. That is the weakness. The pairing of a Type with its two settings exists twice, and nothing but care keeps the copies equal.

The copies are already not quite uniform. In the NoCovid case the unchecked-message read has no ConfigureAwait( false ), while every other read does. It is harmless, because all UI work is queued through MainThread.BeginInvokeOnMainThread afterwards. Still, it is the kind of drift that duplicated per-case code invites.

GetSettingIds already returns, for every handled Type, the agreement-text id first and the unchecked-message id second, and an empty list for a Type with no case. So I make it the single source. EnableAsync keeps the returned list, passes it to EnsureSettingsCachedAsync, and, when the list holds those two ids, reads text from the first position and _validationMessage from the second. The switch in EnableAsync then does only what is truly per-type and not expressible as ids, which is building the document links. The NoCovid and DMS cases have no links, so they become empty and drop out of the switch.

I considered going further and replacing both switches with one descriptor per Type holding the text id, message id and links. That would also work, but it rewrites GetSettingIds. GetSettingIds is public and probably used by pages to pre-cache settings, and that approach would move far more code for the same gain. Relying on the position of the two ids is the smaller step. I make that order part of GetSettingIds' documented contract, so whoever adds a Type there sees that EnableAsync depends on it. I guard the reads with settingIds.Count == 2. A Type with no case yields an empty list and skips the reads entirely. This keeps today's behaviour, where text stays null and _validationMessage keeps its previous value.

As an example, take Type = PersonalData. Today the cache call receives Agreements_PersonalData and Agreements_PersonalDataUnchecked. The switch reads text from Agreements_PersonalData, adds the two links "Политика обработки ПД" and "Бланк согласия", and reads the message from Agreements_PersonalDataUnchecked. After the change the cache call receives the same two ids from the same list. text comes from position 0, which is Agreements_PersonalData, and the message comes from position 1, which is Agreements_PersonalDataUnchecked. The switch adds the same two links in the same order. Now take Type = NoCovid. Today it caches and reads Agreements_NoCovid and Agreements_NoCovidUnchecked and adds no links. Afterwards it reads the same two ids, finds no matching case, and still adds no links. The only difference is that the message read now also uses ConfigureAwait( false). That has no visible effect, because the assignments to Text, Links and IsVisible are still queued onto the main thread.

The order of the awaits does not change either. The text is read before the message, as in every existing case. The links were always built synchronously between the two reads, so building them after both reads changes nothing observable. Callers construct the control, set Type either by initializer or through SetValue with TypeProperty, and call EnableAsync, Disable or IsValid. None of those signatures or results change, and GetSettingIds returns exactly the same lists as before.

Two comments become false and need rewording. The comment above the cache call should now say that the cached ids are the ids being read. The comment above the switch should say that the switch only adds links, and that a Type without settings leaves text null and _validationMessage untouched. The comment in the final main-thread block about NoCovid and DMS adding no links stays true. The class header also stays accurate, since EnableAsync still caches what GetSettingIds lists and then reads the text and message for the Type.

A test should pin down, for each CheckAgreementType, that after EnableAsync the Text equals the value stored under the type's agreement setting. IsValid on a visible, required, unchecked control should return the value stored under the matching unchecked setting. Links should hold the expected captions and SettingIds in order, for example two for PersonalData and HospitalPrepay and none for NoCovid and DMS. The test should also check that every id read was among those passed to EnsureSettingsCachedAsync.

@@ -93,28 +93,30 @@
 		string text = null;
 		List<CheckAgreementLink> links = new List<CheckAgreementLink>();
 		
-		// The ids cached here must match the ids the switch below reads. GetSettingIds and this
-		// switch have to be kept in step when a Type is added.
-		await _settingService.EnsureSettingsCachedAsync( GetSettingIds().ToArray() );
-		
-		// For a Type with no case here, text stays null, no links are added, and
-		// _validationMessage keeps whatever it held before. The control is still made visible.
+		// GetSettingIds is the only place that pairs a Type with its text and message ids, so the
+		// ids cached here are exactly the ids read below.
+		var settingIds = GetSettingIds();
+		await _settingService.EnsureSettingsCachedAsync( settingIds.ToArray() );
+		
+		if( settingIds.Count == 2 )
+		{
+			text = await _settingService.GetSettingAsync<string>( settingIds[ 0 ] ).ConfigureAwait( false );
+			_validationMessage = await _settingService.GetSettingAsync<string>( settingIds[ 1 ] ).ConfigureAwait( false );
+		}
+
+		// The switch only adds the document links of a Type. For a Type without settings, text
+		// stays null, no links are added, and _validationMessage keeps whatever it held before.
+		// The control is still made visible.
 		switch( Type )
 		{
 			case CheckAgreementType.AppointmentMemo :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_Appointment ).ConfigureAwait( false );
-
 				links.Add( new CheckAgreementLink
 				{
 					Text = "Памятка о записи",
 					SettingId = DataConstants.Settings.Documents_AppointmentMemoUrl
 				} );
-
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_AppointmentUnchecked ).ConfigureAwait( false );
 				break;
 			case CheckAgreementType.PersonalData :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_PersonalData ).ConfigureAwait( false );
-
 				links.Add( new CheckAgreementLink
 				{
 					Text = "Политика обработки ПД",
@@ -126,27 +128,15 @@
 					Text = "Бланк согласия",
 					SettingId = DataConstants.Settings.Documents_PersonalDataFormUrl
 				} );
-
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_PersonalDataUnchecked ).ConfigureAwait( false );
 				break;
 			case CheckAgreementType.OnlineQuestions :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_OnlineQuestions ).ConfigureAwait( false );
-
 				links.Add( new CheckAgreementLink
 				{
 					Text = "Условия и правила",
 					SettingId = DataConstants.Settings.Documents_OnlineQuestionsRulesUrl
 				} );
-
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_OnlineQuestionsUnchecked ).ConfigureAwait( false );
-				break;
-			case CheckAgreementType.NoCovid :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_NoCovid ).ConfigureAwait( false );
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_NoCovidUnchecked );
 				break;
 			case CheckAgreementType.HospitalPrepay :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_HospitalPrepay ).ConfigureAwait( false );
-
 				links.Add( new CheckAgreementLink
 				{
 					Text = "Договор",
@@ -158,23 +148,13 @@
 					Text = "Соглашение",
 					SettingId = DataConstants.Settings.Documents_HospitalPrepayAgreementUrl
 				} );
-
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_HospitalPrepayUnchecked ).ConfigureAwait( false );
 				break;
 			case CheckAgreementType.CarPass :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_CarPass ).ConfigureAwait( false );
-
 				links.Add( new CheckAgreementLink
 				{
 					Text = "Условия и правила",
 					SettingId = DataConstants.Settings.Documents_CarPassRulesUrl
 				} );
-
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_CarPassUnchecked ).ConfigureAwait( false );
-				break;
-			case CheckAgreementType.DMS :
-				text = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_Dms ).ConfigureAwait( false );
-				_validationMessage = await _settingService.GetSettingAsync<string>( DataConstants.Settings.Agreements_DmsUnchecked ).ConfigureAwait( false );
 				break;
 		}
 
@@ -218,9 +198,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the agreement-text id and the unchecked-message id for the current Type, or an empty
-	/// list for a Type with no case. Link document ids are not included; they are read when a link
-	/// is tapped.
+	/// Returns the agreement-text id and then the unchecked-message id for the current Type, or an
+	/// empty list for a Type with no case. EnableAsync reads the text from the first position and
+	/// the message from the second, so this is the one place that pairs a Type with its settings.
+	/// Link document ids are not included; they are read when a link is tapped.
 	/// </summary>
 	public List<Guid> GetSettingIds( )
 	{
